The noise-reduction activation recommendation decides on fixed terms whether logged usage is enough. Quiet and noise share one built-in limit, and a volume increase in noise blocks the offer even when the wearer spends almost no time there. Recommendations for other instrument families that build on this one cannot adjust either point without rewriting the whole usage check. They should be able to set the required share separately for quiet and for noise, and to choose that volume increases in hardly used environments no longer count. Where nothing is adjusted, the recommendation must be offered exactly as today.

The usage check in EnvPercentageConditionMet mixes two questions: whether the wearer spends enough time in an environment, and whether the wearer turns the volume up there. Both are answered with terms written directly into the expressions. The share limit is the literal 0.05, which stands once in the quiet-only branch and twice in the branch that looks at both quiet and noise. Nothing in these lines lets a derived recommendation say that its instrument needs a different limit, or a different one for each environment.

The second gap is in how the two answers are combined. In the branch for both environments, vcConditionMet needs no volume increase in quiet and none in noise, while envConditionMet is content with a share above 0.05 in either. The volume answer for noise therefore has full weight even when noise itself fails the share test. An average taken over very little wearing time is weak evidence, yet it can veto a recommendation that rests entirely on quiet.

This matters because the class is already used as a base. There is one recommendation derived from it in the program, which overrides GetPriority and passes on to the base implementation. If such a class wants another limit today, it has to override EnvPercentageConditionMet and repeat all of it, including the choice between the branches, just to change a number. Two copies of that logic would drift apart sooner or later.

I give derived classes three protected virtual properties. MinimumQuietShare and MinimumNoiseShare both return the same private constant, 0.05, and IgnoreVcIncreaseInUnusedEnvironment returns false. Properties suit this better than constructor parameters: the values belong to an instrument family and not to a single memory, and the constructor signature that a derived class calls stays as it is. A getter that only returns a constant is also safe if the base recommendation ever evaluates the condition during construction.

I considered simply dropping the veto of a rarely used environment for everyone. It is tempting, but it would offer the recommendation to wearers who do not get it now, and that is a fitting decision for each family to take deliberately. Hence the switch, off by default. I also considered a single shared limit property, but quiet and noise are different listening situations, and a family that is cautious about one need not be cautious about the other.

Take a wearer with a quiet share of 0.40 and no volume increase there, and a noise share of 0.01 with an increase. In the branch for both environments the present lines set envConditionMet to true because of quiet, but vcConditionMet to false because of noise, so the method returns false. With the defaults the new lines give the same: DoesVcIncreaseCount returns true for the unused noise class, the increase counts, and the result is false. If a derived class switches the option on, DoesVcIncreaseCount returns false for noise, the increase is left out, both conditions are true, and only IsVolumeControlEnabled still decides.

For the limits, take a quiet share of 0.08 and a noise share of 0.02, with no volume increase in either. Today 0.08 is above 0.05, so both conditions hold, and the defaults keep it that way. If a derived class raises MinimumQuietShare to 0.10 and leaves noise alone, neither environment counts as used, envConditionMet becomes false and the recommendation is not offered. The comparison stays strict, so a share that equals the limit still does not count as used. The limits are doubles, like the literal they replace, so the comparison is carried out with the same precision.

The quiet-only branch needs the adjustable limit but not the switch. There envConditionMet depends on quiet alone, so an unused quiet environment already makes the result false, and leaving out its volume increase could never turn that into an offer. Passing the switch through that branch would only suggest an effect it does not have. For the same reason MinimumNoiseShare plays no part there, and the summary on the method says so, because someone overriding the property could otherwise wonder why nothing changes.

If neither environment is used and the option is on, both volume answers are skipped and vcConditionMet becomes true. That is harmless, since envConditionMet is false and the return statement requires all three terms. An increase in an environment that is weighed and used still blocks in every configuration, which is the safeguard I want to keep: a wearer who regularly turns up the volume in a situation that really occurs should not be offered this.

I put the share comparisons into two small private methods so that both branches share the same quiet test. In the branch for both environments the two results are stored first, because each is needed twice, for the share condition and for deciding whether a volume increase counts. This reads both shares every time, where the present expression stops after noise if that is enough. I expect these to be plain lookups in the logged data, so the result does not depend on it. The comment that demands no increase in both classes is no longer true in every case and has to be reworded.

A test should first pin down the defaults: shares just below, at and just above 0.05 for each environment, and an increase in a hardly used noise environment that still blocks. Next, a small derived class with its own limits should show that quiet and noise move independently. Another with the option on should offer the recommendation for the 0.40 and 0.01 example, refuse it once the noise share rises above its limit, and refuse it when both environments are unused. In the quiet-only case the option should make no difference at all.

@@ -5,6 +5,8 @@
  * noise-reduction adjustment is at Off and the logged usage suggests it. Applying it moves the
  * adjustment to its best-fit setting. Priority ranks it against other recommendations for the same
  * memory.
+ * Derived recommendations can tune the environment shares that count as sufficient usage, and
+ * whether a volume increase in a hardly used environment still blocks the recommendation.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,34 @@
 {
     public class TatraSMNRActivationRecommendation : EnvironmentDetectionMemoryRecommendation
     {
+        // An environment counts as used when its logged share is above this value.
+        private const double DefaultMinimumEnvironmentShare = 0.05;
+
+        /// <summary>
+        /// Share of the logged usage that the quiet environment must exceed to count as used.
+        /// </summary>
+        protected virtual double MinimumQuietShare
+        {
+            get { return DefaultMinimumEnvironmentShare; }
+        }
+
+        /// <summary>
+        /// Share of the logged usage that the noise environment must exceed to count as used.
+        /// </summary>
+        protected virtual double MinimumNoiseShare
+        {
+            get { return DefaultMinimumEnvironmentShare; }
+        }
+
+        /// <summary>
+        /// When true, a volume increase in an environment that does not count as used no longer
+        /// blocks the recommendation. By default every volume increase blocks it.
+        /// </summary>
+        protected virtual bool IgnoreVcIncreaseInUnusedEnvironment
+        {
+            get { return false; }
+        }
+
         public TatraSMNRActivationRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV2 dataLog, int memoryIndex)
         // CR83626 TatraRecommendation now receives a IDataLogV1 instead of IDataLog.
             : base(audiologyInstrument, dataLog, memoryIndex)
@@ -54,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the logged usage against the minimum shares and the volume-control behaviour.
+        /// With a two-position taper only MinimumQuietShare has an effect, because noise is not
+        /// weighed there and an unused quiet environment already blocks the recommendation.
+        /// </summary>
         protected override bool EnvPercentageConditionMet()
         {
             bool vcConditionMet = false,
@@ -68,20 +103,41 @@
                 // SM = ON (1)
                 // Different taper [0;1], using only "kCalmEnv":
                 vcConditionMet = !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Quiet);
-                envConditionMet = _dataLogMemory.EnvironmentPercentage[EnvironmentType.Quiet] > 0.05;
+                envConditionMet = IsQuietEnvironmentUsed();
             }
             else
             {
-                // Both classes must show no volume increase, while a share above 0.05 in either
-                // class is enough.
-                vcConditionMet = !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Quiet) && !WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Noise);
-                envConditionMet = _dataLogMemory.EnvironmentPercentage[EnvironmentType.Noise] > 0.05 || _dataLogMemory.EnvironmentPercentage[EnvironmentType.Quiet] > 0.05;
+                bool isQuietUsed = IsQuietEnvironmentUsed();
+                bool isNoiseUsed = IsNoiseEnvironmentUsed();
+
+                // A volume increase that counts in either class blocks the recommendation, while
+                // it is enough that one of the classes is used.
+                vcConditionMet = !(DoesVcIncreaseCount(isQuietUsed) && WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Quiet)) &&
+                                 !(DoesVcIncreaseCount(isNoiseUsed) && WasAverageVcIncreasedInThisSoundClass(EnvironmentType.Noise));
+                envConditionMet = isNoiseUsed || isQuietUsed;
             }
 
             // Volume control must be enabled as well. One failing term blocks the recommendation.
             return IsVolumeControlEnabled && vcConditionMet && envConditionMet;
         }
             
+        private bool IsQuietEnvironmentUsed()
+        {
+            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.Quiet] > MinimumQuietShare;
+        }
+
+        private bool IsNoiseEnvironmentUsed()
+        {
+            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.Noise] > MinimumNoiseShare;
+        }
+
+        // Increases in a used environment always count. Those in an unused one count unless the
+        // derived recommendation chooses to ignore them.
+        private bool DoesVcIncreaseCount(bool isEnvironmentUsed)
+        {
+            return isEnvironmentUsed || !IgnoreVcIncreaseInUnusedEnvironment;
+        }
+
         protected override bool AdjPositionConditionMet()
         {
             // CR79661 SM Running Recommendation Should Continue to Run When SM is OFF
